The heading on the new-tree page can describe the wrong thing. It is set when the page is opened for a particular purpose, but showing another panel afterwards leaves the old sentence above it, so the create form can sit under a heading about downloading a tree. The heading should always match the panel on display, however the user got there, with the existing wording unchanged.

EnableView is where a panel is put into contentPanel, and at present it deals only with the control: if the requested view is not already first in the collection, it clears, adds and docks. It never touches labelGettingStarted. The heading is written separately by methods such as OpenFamilySearchView, which assigns its sentence, brings the tab forward, checks the radio button and only then calls EnableView. Any route that calls EnableView without first writing the label therefore shows a new panel under the previous heading. The option buttons' click handling is probably the main such route.

Take one sequence. OpenFamilySearchView runs and the label reads "Let's start by downloading your tree from FamilySearch". Then something calls EnableView(_createView) directly. Under the present lines the create panel replaces the search panel, but the label still holds the search sentence. Under the new lines the same call first sets the label to GlobalStrings.GettingStartedNewTree and then swaps the panel. In the same way, EnableView(_importView) after that gives GettingStartedImportTree, where today the label would not move.

I could assign the label in each place that reacts to a click, but that repeats the pairing of panel and sentence and leaves the next new route free to forget it. Since the view is already an argument of EnableView, the text can be derived from it there. A small HeaderTextFor method holds the pairing: import has its own text, _fenberaView and _gedzView share the download text because both are download panels, the search panel has its sentence, and everything else gets the new-tree text, which is right for _createView. The search sentence is a literal inside OpenFamilySearchView, so I move it to a constant used in both places; otherwise two copies could drift apart.

The assignment belongs before the identity check, not inside it. If the requested panel is already showing, the controls are rightly left alone, but the heading should still be correct, and writing the same string again is harmless. OpenFamilySearchView keeps its own early assignment, so its text is still in place before DisplayNewProjectTab is called, and the later EnableView call writes the identical value. The one thing callers would notice is that any path showing a panel without choosing a heading now gets the matching one instead of whatever was there before. The comparisons are by reference, as with the existing check against contentPanel.Controls[0], so they rely on the view fields being assigned before EnableView is called; that order still has to be confirmed where the panels are built.

A test should open the search view, switch to the create panel without going through an Open method, and expect the new-tree text. It should then visit import and both download panels, expecting the import text once and the download text twice. Requesting the panel already on display should leave the same control instance in contentPanel with its heading intact, and opening the search view should still produce exactly the sentence it produces now.

@@ -91,16 +91,38 @@
         /// Keeps exactly one panel in the content area. The identity check skips the clear-and-add
         /// when the panel is already shown, so repeated calls do not reparent it. Controls.Clear
         /// does not dispose the removed panel, so it stays in its field and is reused later. The
-        /// view must be a UserControl for the add to place anything.
+        /// view must be a UserControl for the add to place anything. The header text is set on
+        /// every call, so it matches the panel whichever way the switch was requested.
         /// </summary>
         private void EnableView(INewProjectPanel view)
         {
+            labelGettingStarted.Text = HeaderTextFor(view);
             if (contentPanel.Controls.Count == 0 || contentPanel.Controls[0] != view)
             {
                 contentPanel.Controls.Clear();
                 contentPanel.Controls.Add(view as UserControl);
                 contentPanel.Controls[0].Dock = DockStyle.Fill;
             }
+        }
+
+        /// <summary>
+        /// Header shown above the search-service panel.
+        /// </summary>
+        private const string FamilySearchHeaderText = "Let's start by downloading your tree from FamilySearch";
+
+        /// <summary>
+        /// Picks the header that belongs to a sub-panel. Both download panels share one text, and
+        /// the create panel uses the new-tree text at the end.
+        /// </summary>
+        private string HeaderTextFor(INewProjectPanel view)
+        {
+            if (view == _importView)
+                return FTM.Shared.GlobalStrings.GettingStartedImportTree;
+            if (view == _fenberaView || view == _gedzView)
+                return FTM.Shared.GlobalStrings.GettingStartedDownloadTree;
+            if (view == _familySearchView)
+                return FamilySearchHeaderText;
+            return FTM.Shared.GlobalStrings.GettingStartedNewTree;
         }
 
         /// <summary>
@@ -333,7 +355,7 @@
 
         void IPlanNewProjectPanel.OpenFamilySearchView()
         {
-            labelGettingStarted.Text = "Let's start by downloading your tree from FamilySearch";
+            labelGettingStarted.Text = FamilySearchHeaderText;
             if (_mainPanel != null)
                 _mainPanel.DisplayNewProjectTab();
             panelOptions.Visible = false;
